The group undo and redo operations copy the caller's id list into a native array before scheduling the request, but they free that array only when scheduling succeeds. If scheduling throws, the array is never released, so each failed call leaks unmanaged memory that the garbage collector cannot reclaim. In a long session with large groups or repeated attempts this adds up. Make UndoGroupAsync, UndoGroupOldAsync and RedoGroupOldAsync release their native array whether scheduling succeeds or fails. Callers should still get the same task on success and the same exception on failure.

The three group operations share one shape. A native array is built from the caller's list, a work lambda captures its pointer, ScheduleRequest is called and its Task is kept in a local, then the array goes to Conversions.ReleaseUInt64Array or Conversions.ReleaseStringArray, and finally the local is returned. The release is an ordinary statement after the scheduling call, so it is reached only when that call, and the read of Task on its result, complete normally. Any exception from that statement leaves the method with the pointer still allocated.

That matters because the pointer is the only handle on the memory. It lives in a local and in the closure behind work, and both are just an IntPtr to the runtime. Once the exception has unwound the method, nothing can free the block, and collecting the closure does not help since an IntPtr has no finalizer. Whether ScheduleRequest throws in practice, for instance on a failed start or a token that is already cancelled, still has to be checked in its own code, but these methods should not depend on it never doing so.

Take UndoGroupAsync with the ids 41 and 42. When scheduling succeeds, the present lines free the two-element array and return the task, and the new lines do the same in the same order: ScheduleRequest runs, Task is read, the array is released, the caller gets the task. When scheduling throws, say, an InvalidOperationException, the present lines skip ReleaseUInt64Array and the two values stay allocated for the life of the process. With the new lines the release runs while the exception is on its way out, and the caller still sees that InvalidOperationException.

A finally block fits better than a catch that releases and rethrows. The array has to go on both paths, so a catch would mean writing the release twice in each method and keeping the two in step. I also considered freeing the array from a continuation on the returned task, but that would not cover a throw at all, since there is no task then, and it would hold the memory until the whole undo finishes, which changes the lifetime the present code has chosen. With finally the return can sit directly inside the try, so the result local is no longer needed.

The ordering constraint that the existing comments describe has to survive. The array must not be freed before ScheduleRequest has had its chance to run work, because the lambda passes the raw pointer to the native call. A finally block attached to the scheduling statement keeps exactly that: the release cannot happen until ScheduleRequest has returned or thrown. One case deserves a look: if ScheduleRequest could throw after it has already passed work on to something that runs later, the array would be gone when work runs. The success path already frees the array right after the return, so deferred use would be broken there too; the code evidently relies on the array being consumed by then.

I keep the try narrow, around the scheduling statement only. The delegates and the lambda are created just before it, and those are plain allocations that fail only when memory is exhausted. Widening the block would re-indent every delegate declaration in three methods for a situation in which the process is unlikely to carry on anyway.

The string variants need the same treatment as the ulong one, and arguably more, because a native string array probably carries a separate allocation per id, so a leaked call with a long group costs more than its pointers. The comments beside the releases and the sentence in the file header speak only of ScheduleRequest having returned, so they have to mention the throwing case as well.

A test should pin down the failing path: make scheduling throw for each of the three group operations and check that the matching release happens exactly once and that the original exception reaches the caller unchanged. A second check on the successful path should confirm that the array is still released once, and only after scheduling, and that the returned task is the one ScheduleRequest supplied.

@@ -5,8 +5,8 @@
  * ScheduleRequest<T>. UndoAsync and UndoGroupAsync address changes by ulong revision id, while the
  * Old variants take string transaction ids. Only the Old side has redo operations. The group
  * variants marshal their List into a native array before scheduling and release that array as soon
- * as ScheduleRequest has returned. Parameterless overloads forward CancellationToken.None and a
- * null progress reporter.
+ * as ScheduleRequest has returned or thrown. Parameterless overloads forward
+ * CancellationToken.None and a null progress reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,17 @@
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<UndoGroupResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<UndoGroupResult>);
             Action<IntPtr> work = (userData) => nvUndoGroup_Async(_projectId, temprevisionIds, startCallback, updateCallback, completionCallback, userData);
-            var result = ScheduleRequest<UndoGroupResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
-            // Freed once ScheduleRequest<UndoGroupResult> has returned and before the task goes
-            // back to the caller; moving this above that call would free the array before work is
-            // even handed over.
-            Conversions.ReleaseUInt64Array(temprevisionIds);
-            return result;
+            try
+            {
+                return ScheduleRequest<UndoGroupResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
+            }
+            finally
+            {
+                // Freed once ScheduleRequest<UndoGroupResult> has returned or thrown, so a failed
+                // request does not leak the array; freeing it before that call would release the
+                // array before work is even handed over.
+                Conversions.ReleaseUInt64Array(temprevisionIds);
+            }
         }
         public Task<UndoOldResult> UndoOldAsync(string transactionId)
         {
@@ -88,11 +93,16 @@
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<UndoGroupOldResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<UndoGroupOldResult>);
             Action<IntPtr> work = (userData) => nvUndoGroupOld_Async(_projectId, temptransactionIds, startCallback, updateCallback, completionCallback, userData);
-            var result = ScheduleRequest<UndoGroupOldResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
-            // Paired with StringArrayFromStringList above and placed after scheduling for the same
-            // reason as the release in UndoGroupAsync.
-            Conversions.ReleaseStringArray(temptransactionIds);
-            return result;
+            try
+            {
+                return ScheduleRequest<UndoGroupOldResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
+            }
+            finally
+            {
+                // Paired with StringArrayFromStringList above and placed in a finally block after
+                // scheduling for the same reasons as the release in UndoGroupAsync.
+                Conversions.ReleaseStringArray(temptransactionIds);
+            }
         }
         public Task<RedoOldResult> RedoOldAsync(string transactionId)
         {
@@ -125,11 +135,16 @@
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<RedoGroupOldResult>);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<RedoGroupOldResult>);
             Action<IntPtr> work = (userData) => nvRedoGroupOld_Async(_projectId, temptransactionIds, startCallback, updateCallback, completionCallback, userData);
-            var result = ScheduleRequest<RedoGroupOldResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
-            // Released after ScheduleRequest<RedoGroupOldResult> has returned, matching the
-            // conversion above.
-            Conversions.ReleaseStringArray(temptransactionIds);
-            return result;
+            try
+            {
+                return ScheduleRequest<RedoGroupOldResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
+            }
+            finally
+            {
+                // Released after ScheduleRequest<RedoGroupOldResult> has returned or thrown,
+                // matching the conversion above.
+                Conversions.ReleaseStringArray(temptransactionIds);
+            }
         }
     }
 }
